The settings struct shared with the native engine keeps the Bluetooth id as a fixed byte field of 17 bytes. The program can write text into it, but there is no way to read it back as a string. Anyone who wants to show or check the id the device holds has to walk the bytes by hand, and the size 17 appears as a bare number. Reading a fixed text field back should be as easy as writing one, so the stored Bluetooth id can be shown and checked. Both should use one named size that matches the native layout.

The file declares the struct that the program shares with the native BD32 engine, field for field with bd32_t on the native side. Only one field in it holds text: bluetooth_id, a fixed byte buffer of 17 bytes inside settings_t. Text gets into it through WriteString, which copies at most size - 1 characters, casts each char to a byte and always ends the text with a 0. The Axon and Cortex adapters call it this way, passing the literal 17 as the size. Nothing goes the other way. No helper turns the bytes of a fixed field back into a string.

That is a real gap, because the buffer is a pointer-only fixed field. On a copy of the settings, such as the tests take from RenveTorProcess.BD32_ARRAY.settings, bluetooth_id is only a byte* with no length. Any code that wants the stored id has to find the 0 itself, stay inside 17 bytes and build the string. Each caller that does this is one more place where the bound can slip and the read runs into mount_x, the field that follows. The number 17 is already written out in two adapters and in the field declaration, and it has no name tying it to the native layout.

My plan has three parts. First, I give the size a name: a public const BLUETOOTH_ID_SIZE of 17 on NativeMethods, with a comment saying it counts the closing 0 and must match bd32_t. A fixed-size buffer needs a constant expression for its length, and a const from the enclosing static class is one. So the field becomes bluetooth_id[BLUETOOTH_ID_SIZE]. Its size and position do not change, so the layout the native side sees stays the same. The adapters that pass 17 keep compiling and keep writing the same bytes. I leave them alone, since this work touches only this file.

Second, I add a general ReadString(byte* source, int size) as the mirror of WriteString. It counts bytes until it finds a 0 or reaches size, whichever comes first. Then it turns each of those bytes into a char with a plain cast and returns the string. The cast is the exact inverse of WriteString's (byte) cast, so any text made only of characters below 256 comes back unchanged. I thought about using an Encoding instead, but that would read bytes differently from how WriteString writes them. Then an id written and read back could differ for characters between 128 and 255. Keeping both directions symmetric matters more here than supporting multi-byte text, which the native field was never sized for anyway.

The bound on size is the important edge case. The native side might fill all 17 bytes with no 0, and a zeroed struct has a 0 in the first byte. With the while condition testing length < size before it touches source[length], a full field gives exactly 17 characters and never reads the 18th byte. A zeroed field gives the empty string. A size of 0 or less gives the empty string without reading anything. WriteString does not have that last property, but changing it is outside this task.

Third, I add convenience functions for the one text field the struct has. GetBluetoothId takes a settings_t* and reads with BLUETOOTH_ID_SIZE. The adapters already hold such a pointer as s = &bd32->settings. A second GetBluetoothId overload takes settings_t by value, for the copies of the settings that the tests and read-only views work with. A value parameter is a fixed variable, so settings.bluetooth_id yields a byte* without a fixed statement. The pointer overload works the same way through settings->bluetooth_id, just as the adapters already pass s->bluetooth_id to WriteString. The two overloads differ in parameter type, a pointer against a struct, so a call with &bd32->settings resolves to the pointer one without ambiguity. SetBluetoothId(settings_t*, string) completes the pair by calling WriteString with the named size. Callers can then stop writing the 17 themselves whenever they are next touched.

I considered other ways and rejected them. A property on settings_t that reads its own fixed buffer would look neater. But inside a struct instance member, this is a movable variable, so every access would need pinning. It would also put behaviour into a struct whose only job is to mirror the native layout, and I would rather keep it plain data. A managed string field with MarshalAs ByValTStr is also out. The struct is passed to BD32_PROCESS as a raw bd32_t*, not marshalled, so the fixed byte buffer has to stay exactly as it is.

Take "HC-05" as a first example. After WriteString(s->bluetooth_id, "HC-05", 17) the field holds the bytes 'H', 'C', '-', '0', '5' followed by a 0 at index 5. Today the only way to see that is a hand-written loop over s->bluetooth_id. After the change, GetBluetoothId(s) stops at index 5 and returns "HC-05".

A longer id shows the cut. WriteString with the 21-letter "ABCDEFGHIJKLMNOPQRSTU" writes the first 16 letters and a 0 at index 16, because the loop stops at size - 1. GetBluetoothId then returns "ABCDEFGHIJKLMNOP". That shows a caller exactly what the device will keep, which is the main reason to read the field back at all.

WriteString's behaviour does not change. I only extend its comment to point at ReadString as its counterpart. Nothing existing is renamed, and bd32_t, BD32_PROCESS and BD32_FLASH stay as they are. Every current use, from the fixed statements on RenveTorProcess.BD32_ARRAY to the WriteString calls with 17, compiles and behaves as before.

A test should check the round trip on a zeroed settings_t. Writing "HC-05" through SetBluetoothId and reading it through both GetBluetoothId overloads should give "HC-05". Writing a string longer than 16 characters should read back as its first 16. A field whose 17 bytes are all non-zero should read back as exactly 17 characters, which shows the read stops at the end of the field. A freshly zeroed settings_t should read back as the empty string. One more useful check is that BLUETOOTH_ID_SIZE equals 17, so that a change to the constant cannot quietly break the layout against the native side.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class NativeMethods
     {
+        // bytes in settings_t.bluetooth_id, the closing 0 included; bd32_t in bd32.c must use the same size
+        public const int BLUETOOTH_ID_SIZE = 17;
+
         // the device: identity and the state the commands put it in
         [StructLayout(LayoutKind.Sequential)]
         public struct csdata_t
@@ -30,7 +33,7 @@
             // both devices
             public int language;
             public int setup_wizard_step;
-            public fixed byte bluetooth_id[17];
+            public fixed byte bluetooth_id[BLUETOOTH_ID_SIZE];  // text ended by 0; GetBluetoothId / SetBluetoothId
             public int mount_x, mount_y, mount_z;
             public int deadband;
             public int dual_rx;
@@ -114,7 +117,7 @@
         [DllImport("BD32")]
         public static extern int BD32_FLASH(int port, string path);
 
-        // a string into a fixed byte field of size bytes, cut to fit and ended by 0
+        // a string into a fixed byte field of size bytes, cut to fit and ended by 0; ReadString reads it back
         public static unsafe void WriteString(byte* target, string value, int size)
         {
             value = value ?? string.Empty;
@@ -125,5 +128,39 @@
             }
             target[i] = 0;
         }
+
+        // the string in a fixed byte field of size bytes: up to its first 0, or the whole field if it holds none
+        public static unsafe string ReadString(byte* source, int size)
+        {
+            int length = 0;
+            while (length < size && source[length] != 0)
+            {
+                length++;
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)source[i];
+            }
+            return new string(chars);
+        }
+
+        // the Bluetooth id kept in the settings
+        public static unsafe string GetBluetoothId(settings_t* settings)
+        {
+            return ReadString(settings->bluetooth_id, BLUETOOTH_ID_SIZE);
+        }
+
+        // the same, from a copy of the settings
+        public static unsafe string GetBluetoothId(settings_t settings)
+        {
+            return ReadString(settings.bluetooth_id, BLUETOOTH_ID_SIZE);
+        }
+
+        // the Bluetooth id into the settings, cut to BLUETOOTH_ID_SIZE - 1 characters and ended by 0
+        public static unsafe void SetBluetoothId(settings_t* settings, string value)
+        {
+            WriteString(settings->bluetooth_id, value, BLUETOOTH_ID_SIZE);
+        }
     }
 }
